The channel preview built when a new feed URL is added often shows the wrong metadata. Titles, descriptions and image URLs are taken from whatever matching element turns up first. An RSS image title can become the channel title, and a text-input or image description can overwrite the real one. The plain RSS language element is ignored. Atom feeds fare worse: an icon element ends the scan before the title or logo, a logo always comes out empty, and subtitles and the feed language are never read. The preview should take each value from the channel's own elements.

The preview parser in `Parse` walks the feed forward-only and fills the channel from elements whose lower-cased names match. Two booleans decide whether a match counts. `channelSpotedOnCurrentDepth` is set when a `channel` start tag or a `feed` element is seen, and cleared after the first `title`. `imageSpottedOnCurrentStackLocation` is set on an RSS `image` and cleared after the first `url`. Despite their names, neither flag knows anything about depth. They only mean that "something was opened earlier". That is the root cause of most of the wrong values.

Take an RSS document laid out as rss, channel, image (containing url `http://example.org/logo.png`, title "Logo" and description "Site logo"), then title "News", description "Daily news", language "en", then the first item. Today the channel flag is armed at the channel start tag. The image's url is captured correctly. The image's title "Logo" is then taken as the channel title and the flag is cleared, so the real title "News" is ignored. The `description` case is not gated at all, so "Site logo" is stored and later overwritten by "Daily news". That only works out here because of element order; a textInput placed after the channel description would win instead. The `language` element matches no case, because only `dc:language` is listed, so the preview has no language.

Now take an Atom feed with `xml:lang="en"`, whose children are icon `http://example.org/favicon.ico`, title "Blog", subtitle "Notes", logo `http://example.org/logo.png`, then an entry. Today the `icon` case sets `readyForParsing` and the loop stops at once. The title, subtitle and logo are never reached and the preview has no title or image. Even when the logo comes first, the `logo` case assigns `reader.Value`. On an element node that is the empty string, so the image URL is blanked rather than filled. Atom has no `description` element, and nothing reads `subtitle`, `tagline` or the `xml:lang` attribute.

The fix that the code's own naming points at is to track depth properly instead of adding more one-shot flags. I replace the two booleans with two integers. `channelDepth` holds the reader depth of the open channel element: the RSS or RDF `channel`, or the Atom `feed`. `imageDepth` holds the depth of the channel's own RSS `image`. Both are -1 when nothing is open. At the top of each loop iteration I compute `isChannelChild`. It is true only when the node is an element start tag and `reader.Depth` equals `channelDepth + 1`. It is computed before the switch, so `ReadString` moving the reader inside a case does not disturb it. Restricting it to `XmlNodeType.Element` also means an end tag of a matched name can never trigger a `ReadString` that would store an empty string.

I considered keeping the booleans and adding more clear-on-first-match rules, for example "take the first description and stop". That still depends on element order, which neither RSS nor Atom fixes. The `image`-before-`title` case above would stay wrong. Depth is what actually separates "the channel's title" from "the image's title". `XmlReader.Depth` is already available on the reader in use, and an end element reports the same depth as its start tag, which makes closing the scopes reliable.

For `channel`, a non-empty start tag records its depth and the end tag resets it to -1. This matters for RDF. There the channel closes before the top-level `image` and `item` siblings, whose titles must not leak in. For `feed`, the start tag records the depth and reads `xml:lang` into the language when present. The channel type assignment stays as it is. `title` is taken only when `isChannelChild` holds, and it still passes through `ParserUtil.DecodeCharSet`. `description` now also accepts the Atom `subtitle` (1.0) and `tagline` (0.3) under the same gate. `language` joins `dc:language`, and both are gated. I do not restrict `subtitle` and `tagline` to Atom. RSS defines no unprefixed channel child by those names, and prefixed extensions such as an iTunes subtitle carry their prefix in `reader.Name` and never match.

For the RSS image, the `image` case records `imageDepth` only when the image is a direct, non-empty child of the channel. It resets when the end tag at that same depth arrives. `url` is accepted only as a start tag exactly one level below `imageDepth`. This also fixes a quieter flaw: today the `image` end tag re-arms the image flag, so a stray `url` after the image could be taken. The RDF branch, which reads `rdf:resource` and then `rdf:about`, is left alone. RDF gives the image in attributes on both the channel reference and the top-level image, and both carry the same URL.

For Atom images, `logo` keeps its Atom type check, adds the channel-child gate and reads the element text with `ReadString` instead of `Value`. `icon` no longer ends the scan. It becomes an image source of lower rank: it is used only for an Atom feed, only as a channel child, and only while `ImageUrl` is still empty. A logo read later simply replaces it, and a logo read earlier is never displaced. That ordering rule needs no extra flag. Only `entry` and `item` now stop the scan, so the file header comment and the comment on that case have to say so.

With the new lines, the RSS example gives title "News", description "Daily news", language "en" and image URL `http://example.org/logo.png`. The image's "Logo" and "Site logo" sit at depth 3, one level too deep for `isChannelChild`, and are skipped. The Atom example gives language "en" from the feed attribute. The icon URL is set first, then title "Blog" and description "Notes" are read. The logo URL replaces the icon URL before the entry stops the scan. The logo URL is what `ImagesProcessorEngine.AcquireImage` then receives.

Edge cases. An Atom feed with no entries now scans to the end of the document instead of stopping at the icon. That is harmless for a preview and only costs reading a small document. A self-closing `<channel/>` or `<image/>` does not record a depth, because no end tag would ever clear it. An RSS 0.91 feed, which places `language` directly in the channel, now gets its language. An Atom 0.3 feed gets its `tagline`. A title of type xhtml still yields only the text before the first child element, because `ReadString` behaves as before. Since this is a preview, that is acceptable and unchanged. The early `return null` paths and the catch-all behaviour are untouched.

Nothing outside `Parse` changes. `Refresh` and `DetermineChannelType` keep their logic, and the public signatures stay the same. The difference a caller notices is only in the values of `Title`, `Description`, `Language` and `ImageUrl` on the returned preview channel. It may also see a fetched `Image` for Atom feeds that previously had none.

A test should serve the two documents above and assert the four values for each. It should add an RDF document whose top-level image has its own title, to confirm that the channel title survives after `channelDepth` is reset. It should also cover an RSS channel with a textInput description after the real description, and an Atom feed whose logo precedes its icon, to pin down that the icon never displaces the logo.

@@ -1,7 +1,8 @@
 /*
  * Downloads syndication feeds over HTTP. Parse fetches a new URL and reads the XML forward-only,
- * stopping at the first item, entry or icon element, to fill in a preview channel with its type,
- * title, description, language and image. It returns null on any failure. Refresh downloads a
+ * stopping at the first item or entry element, to fill in a preview channel with its type,
+ * title, description, language and image, each taken only from the channel's own elements.
+ * It returns null on any failure. Refresh downloads a
  * known channel again, sending its stored date and ETag. It loads the whole document, updates the
  * URL, encoding and ETag, works out the format if it is still unknown, and hands the document to
  * the parser for that format. Errors in Refresh are swallowed.
@@ -74,8 +75,11 @@
 
 			bool readyForParsing = false;
 
-			bool imageSpottedOnCurrentStackLocation = false;
-			bool channelSpotedOnCurrentDepth = false;
+			// Depth of the open channel element (RSS or RDF channel, Atom feed), or -1 outside it.
+			// Only its direct children supply the channel title, description, language and logo.
+			int channelDepth = -1;
+			// Depth of the open RSS image element of the channel, or -1 outside it.
+			int imageDepth = -1;
 			try {
 				webResponse = (HttpWebResponse) webRequest.GetResponse();
 				// Takes the charset from Content-Type, e.g. "text/xml; charset=utf-8" gives
@@ -94,6 +98,11 @@
 
 				while(reader.Read()) 
 				{
+					// True only for the start tag of a direct child of the channel element.
+					bool isChannelChild = reader.NodeType == XmlNodeType.Element
+						&& channelDepth >= 0
+						&& reader.Depth == channelDepth + 1;
+
 					// Ignore DTD
 					if(reader.NodeType != XmlNodeType.DocumentType) 
 					{
@@ -115,9 +124,16 @@
 								
 							case "feed":
 								channel.ChannelType = ChannelType.Atom;
-								// Lets the first title inside an Atom feed become the channel
-								// title.
-								channelSpotedOnCurrentDepth = true;
+								if(reader.NodeType == XmlNodeType.Element)
+								{
+									// The direct children of the feed element describe the channel;
+									// its xml:lang attribute gives the channel language.
+									channelDepth = reader.Depth;
+									if(reader.GetAttribute("xml:lang") != null)
+									{
+										channel.Language = reader.GetAttribute("xml:lang");
+									}
+								}
 								break;
 							case "rdf:rdf":
 							case "rdf:":
@@ -125,53 +141,71 @@
 								channel.ChannelType = ChannelType.RDF;
 								break;
 							case "channel":
-								// The start tag of channel arms the title capture and its end tag
-								// disarms it.
-								if(reader.IsStartElement())
-								{
-									channelSpotedOnCurrentDepth = true;
-								}
-								else
-								{
-									channelSpotedOnCurrentDepth = false;
+								// The start tag of channel records its depth and its end tag
+								// clears it.
+								if(reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+								{
+									channelDepth = reader.Depth;
+								}
+								else if(reader.NodeType == XmlNodeType.EndElement)
+								{
+									channelDepth = -1;
 								}
 								break;
 							case "title":
-								if(!channelSpotedOnCurrentDepth)
+								// Only the channel's own title counts; titles of the image, text
+								// input or items sit deeper and are ignored.
+								if(!isChannelChild)
 								{
 									break;
 								}
 								channel.Title = ParserUtil.DecodeCharSet(reader.ReadString());
-								// Cleared after the first match, so later titles, such as those of
-								// the image or items, are ignored.
-								channelSpotedOnCurrentDepth = false;
 								break;
 								
 							case "description":
-								// Not gated, so each description read before the loop stops
-								// overwrites the previous one.
+							case "subtitle":
+							case "tagline":
+								// Only the channel's own description (an Atom subtitle or tagline)
+								// counts; those of the image or text input are ignored.
+								if(!isChannelChild)
+								{
+									break;
+								}
 								channel.Description = ParserUtil.DecodeCharSet(reader.ReadString());
 								break;
 								
+							case "language":
 							case "dc:language":
+								if(!isChannelChild)
+								{
+									break;
+								}
 								channel.Language = reader.ReadString();
 								break;
 								
 							case "url":
-								if(!imageSpottedOnCurrentStackLocation)
+								// Only the url element directly inside the channel's RSS image gives
+								// the image URL.
+								if(imageDepth < 0 || reader.NodeType != XmlNodeType.Element || reader.Depth != imageDepth + 1)
 								{
 									break;
 								}
 								channel.ImageUrl = reader.ReadString();
-								imageSpottedOnCurrentStackLocation = false;
 								break;
 								
 							case "image":
 								if(channel.ChannelType == ChannelType.RSS)
 								{
-									// An RSS image URL is taken only from a url element read after
-									// an image element.
-									imageSpottedOnCurrentStackLocation = true;
+									// Only the channel's own image counts; its depth is kept until
+									// its end tag so that a url found elsewhere is ignored.
+									if(isChannelChild && !reader.IsEmptyElement)
+									{
+										imageDepth = reader.Depth;
+									}
+									else if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == imageDepth)
+									{
+										imageDepth = -1;
+									}
 								}
 								else if (channel.ChannelType == ChannelType.RDF)
 								{
@@ -193,14 +227,28 @@
 								{
 									break;
 								}
-								channel.ImageUrl = reader.Value;
+								if(!isChannelChild)
+								{
+									break;
+								}
+								// The logo is preferred, so it replaces an icon URL read earlier.
+								channel.ImageUrl = reader.ReadString();
+								break;
+								
+							case "icon":
+								// The icon is used only while no logo has been read; a logo read
+								// later replaces it.
+								if(channel.ChannelType != ChannelType.Atom || !isChannelChild || channel.ImageUrl.Length > 0)
+								{
+									break;
+								}
+								channel.ImageUrl = reader.ReadString();
 								break;
 								
 							// Got enough here breakout.
-							case "icon": 
 							case "entry":
 							case "item":
-								// The first item, entry or icon ends the scan, so nothing after it
+								// The first item or entry ends the scan, so nothing after it
 								// is read.
 								readyForParsing = true;
 								break;
